The design-time install item can only pose as a single-module item. Its install and uninstall totals are fixed at one, and its module lists always hold exactly one entry, so a preview of the install pages cannot show how an item made of several modules looks: the "n of m" style totals and anything that walks the module lists never go past one. Let a sample item optionally stand for several modules, with the totals, the id list and the module list all agreeing on the count. Items that ask for nothing extra must behave exactly as they do today.

This class exists to feed sample values to a designer, and most of what a caller might want to preview can simply be assigned. The shape of the item is an exception. Both totals return the literal 1, GetAllModuleIds wraps ModuleId in a new one-element list, and GetAllModules wraps one new SoftwareModuleWeb. No assignment changes the count in any of those answers, so an item that bundles several modules cannot be represented at all.

The four answers belong together. The comment on the totals says as much: they are hard-wired to one to match the single module returned below. Whatever I add has to move all four in step, because a sample that claims three items and then lists one module would be worse than the present fixed one. That rules out the most obvious small step, which is to give the two totals setters. Each total could then drift from the other and from both lists, and every caller would have to keep them aligned by hand.

A plain module count that can be set would keep the totals and the module list together, but it leaves the id list without anything sensible to contain. I would have to invent ids or repeat ModuleId. The ids are the one piece of real information here, so I let the caller supply them and derive the number from them. The new member is AdditionalModuleIds, a list of the ids that come on top of ModuleId. ModuleId keeps its present meaning and stays the first entry.

I make that list get-only with an empty list as its initial value. It can then never be null, so neither the count nor the id query needs a guard, and a collection initializer still fills it in one expression when the item is constructed. The extra ids have to be given through the concrete type, since IInstallItem probably has no reason to know about them. The design-time data for the installation page holds its items in IInstallItem variables, but it creates them with new DesignTimeInstallItem(), so an initializer can go right there when someone wants a bundle.

The count lives in one private helper, CountModules, which returns 1 plus the number of additional ids. Both totals and the loop in GetAllModules use it. GetAllModuleIds builds its list from ModuleId and appends the additional ids, so its length is the same sum by construction. I prefer the helper to writing the addition three times, because the agreement between these members is the whole point of the feature.

Take an item with ModuleId set to "audio" and nothing else. Today the totals are 1 and 1, the ids are "audio" and there is one module. Under the new lines CountModules gives 1 + 0, the appended range is empty and the loop runs once, so every answer is the same. Now let the same item also carry "chat" and "lighting". At present there is nowhere to put them and the totals remain 1. Afterwards both totals are 3, the ids are "audio", "chat", "lighting" in that order, and GetAllModules returns three modules.

The unassigned ModuleId needs care. Today it yields a list with one null element, not an empty list, and the comment documents that. I keep it: the null stays in first position even when additional ids follow, and it still counts as one module. Dropping it would change what existing sample data gets and would make the count depend on whether ModuleId is set. I also do not filter duplicates, so someone who repeats ModuleId among the additional ids sees it twice, consistently, in every answer. The comment on the new property says it is for modules besides ModuleId.

There is one limit I accept. The modules from GetAllModules are bare SoftwareModuleWeb instances today, with no id passed to them, and they stay that way. Only their number follows the ids. Giving each one its id would rest on members of that class I have not checked, and the need here is for the counts to agree. The comment states this so nobody expects the two lists to match by content. Each call still constructs new instances, and each call to GetAllModuleIds still returns a fresh list, so a caller altering the result does not touch the sample.

Adding an id later raises no PropertyChanged for the totals. That fits the header comment, which already says that setting a property raises nothing, and sample data is normally filled before it is bound. The rest of that header does need mending, since it promises one item and a single module, as do the comments on the totals and on both list methods.

A test should pin the default first: totals of 1, a single id equal to ModuleId, and one module, plus the single null id when ModuleId is unset. Then, with two additional ids, it should check that both totals and both list lengths are 3 and that ModuleId comes first with the others in the order given. A last check that two calls to GetAllModules share no instance keeps the documented freshness honest now that a loop builds the list.

@@ -1,7 +1,8 @@
 /*
  * A passive IInstallItem. Its settable properties hold whatever a caller assigns, and its install,
  * uninstall, pause and launch operations return without acting. The queries give fixed or
- * trivially derived answers: one item to install and uninstall, launchable, and a single module.
+ * trivially derived answers: the item is always launchable, and its totals and module lists cover
+ * ModuleId plus whatever AdditionalModuleIds holds, which is a single module by default.
  * Setting a property does not raise PropertyChanged. The protected On… helpers raise the lifecycle
  * events only when something calls them.
  */
@@ -23,6 +24,13 @@
 
         public event EventHandler UninstallationStartedEvent;
 
+        /// <summary>
+        /// Ids of the modules this item stands for besides ModuleId. Empty by default, which makes
+        /// it a single-module item; fill it to preview an item that bundles several modules. The
+        /// totals and both module lists follow its contents.
+        /// </summary>
+        public List<string> AdditionalModuleIds { get; } = new List<string>();
+
         public InstallerErrorCodes ErrorCode { get; set; }
 
         public bool HasInstallError { get; set; }
@@ -43,13 +51,14 @@
         public bool ShowIndeterminateProgress { get; }
 
         /// <summary>
-        /// Both item totals are hard-wired to one, matching the single module returned below.
+        /// Both item totals give the number of modules this item stands for, matching the lengths
+        /// of the lists returned below. That is one unless AdditionalModuleIds has been filled.
         /// </summary>
         public int TotalItemsToInstall
         {
             get
             {
-                return 1;
+                return this.CountModules();
             }
         }
 
@@ -57,7 +66,7 @@
         {
             get
             {
-                return 1;
+                return this.CountModules();
             }
         }
 
@@ -76,21 +85,30 @@
         }
 
         /// <summary>
-        /// Always a one-element list; if ModuleId was never assigned, that element is null rather
-        /// than the list being empty.
+        /// A new list with ModuleId first, followed by the additional ids in their own order. If
+        /// ModuleId was never assigned, the first element is null rather than being left out.
         /// </summary>
         public List<string> GetAllModuleIds()
         {
-            return new List<string> { this.ModuleId };
-        }
-
-        /// <summary>
-        /// Each call builds a new list around a freshly constructed SoftwareModuleWeb, so two calls
-        /// never share the same module instance.
+            var moduleIds = new List<string> { this.ModuleId };
+            moduleIds.AddRange(this.AdditionalModuleIds);
+            return moduleIds;
+        }
+
+        /// <summary>
+        /// Each call builds a new list of freshly constructed SoftwareModuleWeb objects, so two
+        /// calls never share the same module instance. There is one per module id, but the ids
+        /// themselves are not passed on to the modules.
         /// </summary>
         public List<ISoftwareModule> GetAllModules()
         {
-            return new List<ISoftwareModule> { new SoftwareModuleWeb() };
+            var modules = new List<ISoftwareModule>();
+            for (int i = 0; i < this.CountModules(); i++)
+            {
+                modules.Add(new SoftwareModuleWeb());
+            }
+
+            return modules;
         }
 
         /// <summary>
@@ -168,6 +186,14 @@
         }
 
         /// <summary>
+        /// The module named by ModuleId always counts, even while ModuleId is unassigned.
+        /// </summary>
+        private int CountModules()
+        {
+            return 1 + this.AdditionalModuleIds.Count;
+        }
+
+        /// <summary>
         /// Called by nothing in the shown class; raises PropertyChanged for the given name when a
         /// subscriber exists.
         /// </summary>
